The snapshot dialog always sends the same localized title, description and comment to the share dialog, whichever page opened it. A page that knows more about the picture, such as which model was captured, has no way to say so, so every shared snapshot reads the same. Let the page opening the dialog supply its own wording for any of the three texts. Whatever it leaves out should keep the current localized text, and pages that supply nothing should share exactly as they do now. Both ways of sharing in this class should respect the supplied wording.

The snapshot dialog has two places that open the SDK's share dialog. ShareClick does it directly with mCapturePath, and the PostData coroutine does it with the response body once the request has finished. Both pass the same three lookups as their first arguments: share/imgtitle, share/imgdesc and share/imgcomment. The keys are literals inside the calls, so the only thing about a share that an opening page can influence here is the capture path.

That is a thin contract for a dialog with several users. The DIY viewer and the scan viewer each hand a path to it, and the model viewer opens it as a SnapDialog too. Those pages probably know things about the picture that the generic text cannot express, but today they could only change the wording by changing the translations for everyone or by subclassing and repeating the whole ShowShareDialog call. The need is for an optional input next to the path, not for different defaults.

I considered three more public fields in the style of mCapturePath. They would work, but public string fields on a page also appear in the inspector and get saved into prefabs, which opens a second route for setting text that is not localized. The dialog may also be reused, as the comment in OnEnable says, and with separate fields a page that sets only a title could inherit another page's comment. A single SetShareText method that takes all three texts replaces the whole set on each call, so two callers' wording never mixes. The values behind it stay private.

Another route is to let callers pass localization keys instead of finished text. I prefer finished text because the useful case is wording that includes something dynamic, such as a model name, and a fixed key cannot carry that. A caller that wants a different translated string can still look it up with MultiLang.text and pass the result. The method's comment has to say that the text is used as given, so nobody passes a key by mistake and shares it literally.

The fallback is decided per text. Null and empty both mean that nothing was supplied, because an empty title is more likely an absent name than a deliberate choice. Suppose a page calls SetShareText with "My robot", null and an empty string. Under the present code no such input exists, and the share dialog receives the localized values of share/imgtitle, share/imgdesc and share/imgcomment. Under the new code it receives "My robot" as the title, while the description and comment are still looked up from share/imgdesc and share/imgcomment. If the method is never called, all three are looked up as before, so existing pages need no change.

The choice happens when the share dialog is opened, not when the text is set. That keeps the defaults tied to whatever language is current at the moment of sharing, as the direct lookups are now. It also means that a page may supply its wording before or after the path, as long as both are in place before the button is pressed. The early return for an empty mCapturePath stays first, so custom wording alone does not make the button share anything.

Reuse leaves one edge to be clear about. The supplied wording stays on the instance until the next call, just as the path does. I do not clear it in OnEnable, because a page may set it before the dialog is enabled, and clearing there would silently drop the text. If pages do share one instance, a page that wants the defaults back passes null three times, and the comment on the method should say so.

The same small helper has to serve both ShareClick and PostData, otherwise the two paths would drift apart. The image arguments, the link, the site value and the share type are not part of this and keep their present expressions. The description at the top of the file calls the three texts simply localized, which stops being the whole truth, so it needs rewording. A test should pin down the untouched defaults, a mix of supplied and missing texts, a second call replacing the first, and the coroutine path using the same wording as the button.

@@ -1,7 +1,8 @@
 /*
  * Share dialog shown after a snapshot is saved. On enable it sets the navigation title from a
- * localized string. The share button passes several things to the SDK's share dialog: localized
- * title, description and comment text, the stored capture path, a share link built from the home
+ * localized string. The share button passes several things to the SDK's share dialog: title,
+ * description and comment text (the caller's own where SetShareText supplied it, otherwise the
+ * localized defaults), the stored capture path, a share link built from the home
  * URL and common API parameters, and the site value. The caller must set mCapturePath before the
  * button is pressed, because while it is empty the button does nothing. The close button leaves
  * through the page's back action.
@@ -21,6 +22,10 @@
     /// the comment text.
     /// </summary>
     public string mCapturePath;
+    // Wording supplied through SetShareText. Null or empty means the localized default is used.
+    private string mShareTitle;
+    private string mShareDesc;
+    private string mShareComment;
     public override void Start()
     {
         base.Start();
@@ -38,15 +43,34 @@
         // gets the current localized text each time it is shown.
         this.transform.Find("NavigationBar/Title").GetComponent<Text>().text = MultiLang.text("scan/saved-and-share");
     }
+    /// <summary>
+    /// Sets the caller's own wording for the share dialog. The texts are used as given, so pass
+    /// finished text and not localization keys. A null or empty text keeps its localized default.
+    /// Each call replaces all three texts, and they stay set until the next call; pass null for
+    /// all of them to go back to the defaults.
+    /// </summary>
+    public void SetShareText(string title, string desc, string comment)
+    {
+        mShareTitle = title;
+        mShareDesc = desc;
+        mShareComment = comment;
+    }
+    /// <summary>
+    /// Returns the supplied text, or the localized text for the key when none was supplied.
+    /// </summary>
+    private static string ShareTextOrDefault(string supplied, string defaultKey)
+    {
+        return string.IsNullOrEmpty(supplied) ? MultiLang.text(defaultKey) : supplied;
+    }
     protected virtual void ShareClick()
     {
         if (string.IsNullOrEmpty(mCapturePath))
         {
             return;
         }
-        MixGoSDKMain.GetOne().ShowShareDialog(MultiLang.text("share/imgtitle"),
-                                                MultiLang.text("share/imgdesc"),
-                                                MultiLang.text("share/imgcomment"),
+        MixGoSDKMain.GetOne().ShowShareDialog(ShareTextOrDefault(mShareTitle, "share/imgtitle"),
+                                                ShareTextOrDefault(mShareDesc, "share/imgdesc"),
+                                                ShareTextOrDefault(mShareComment, "share/imgcomment"),
                                                 mCapturePath,
                                                 mCapturePath,
                                                 CoreConfig.HomeUrl + "/app/share?sharetype=1&path="+CoreConfig.GetOne().ApiCommonParams(),
@@ -63,9 +87,9 @@
 		yield return www;
         if (www.text != string.Empty)
 		{
-            MixGoSDKMain.GetOne().ShowShareDialog(MultiLang.text("share/imgtitle"),
-                                                MultiLang.text("share/imgdesc"),
-                                                MultiLang.text("share/imgcomment"),
+            MixGoSDKMain.GetOne().ShowShareDialog(ShareTextOrDefault(mShareTitle, "share/imgtitle"),
+                                                ShareTextOrDefault(mShareDesc, "share/imgdesc"),
+                                                ShareTextOrDefault(mShareComment, "share/imgcomment"),
                                                 www.text,
                                                 www.text,
                                                 CoreConfig.HomeUrl + "/app/share?sharetype=1&path="+www.text+CoreConfig.GetOne().ApiCommonParams(),
